The test that checks how login reads the terminal's status header can pass for the wrong reason. Its refusing cases expect a failed login, and they stay green even if the client never contacts the listener or drops the connection halfway through its request. A request that has no body also leaves both sides waiting for each other. Each case should pass only when a whole request came in and was answered. An incomplete request should fail the test within a bounded time, a bodiless one should be answered, and the listener should always be released.

The theory around the status header starts a listener, lets a background task send one canned reply, and compares what Login returns with the expected value. Three of its five cases expect false. A login also ends in false for reasons that have nothing to do with the header, such as a connection that is never made, so for those three cases the comparison alone proves very little.

The present code has the information it needs and throws it away. It calls answer.Wait(5000), and that method returns false when the task has not finished in time, but nobody looks at the value. Take the case with the header X-PSPStatus: 0000 and suppose the client never connects and Login gives false. Wait returns false after five seconds, the listener stops, and false equals false, so the test passes. With the new lines the result of Wait goes into Assert.True, and the same run fails with a message saying that no request was answered.

The second leak is in AnswerOnce. When Read returns 0 before the request is complete, the loop simply breaks and the method goes on to write its reply as though all were well. A client that gives up midway therefore counts as answered if that write happens to succeed. I want this to be a fault of the task instead. An EndOfStreamException fits, since the stream ended before the expected data, and System.IO is already imported. Wait rethrows it wrapped in an AggregateException, so the test fails and the cause is in the output.

The third problem is the loop condition. The length stays at -1 until both the blank line and a Content-Length header have been found. For the text "GET / HTTP/1.1\r\n\r\n" the blank line is at index 14, but the header search gives -1, so the length never changes. The server keeps reading while the client waits for a reply, and the wait limit in the test does not help, because Login runs before it on the same thread. Under the new rule the length becomes 14 + 4 = 18, the request is already 18 characters long, and the reply goes out.

The size calculation also searches the whole text, body included. For "GET / HTTP/1.1\r\n\r\nContent-Length: 2" the words are found at index 18, no carriage return follows them, and the computed substring length is -1 - 18 - 16 = -35, which throws. It is an unlikely input, but the right rule is short: cut the text off after the headers and search only there. I keep the line break that closes the last header, so the search for the next carriage return always succeeds.

I move that calculation into a small method of its own, RequestLength, which returns -1 while the headers are unfinished and the full expected size afterwards. The alternative is to patch the condition in place, but the line is already dense, and a third outcome for a missing header makes it harder to read. As a method that takes a string and returns an int, it can also be checked without any socket.

A request can stall without ending, too: the connection stays open, yet the promised bytes never arrive. Read would then block for as long as the client is willing to wait. I set ReadTimeout on the stream, so such a read ends in an IOException, the using blocks close the connection, and Login probably gives up soon after. Whatever Login returns then, the faulted task makes the test fail. The limit applies to each single read, not to the whole request, which is enough for one small login.

Both limits mean the same thing, namely how long this exchange may reasonably take, so I give them one shared constant and keep the present value of 5000 milliseconds. I see no reason to tune it: a loopback exchange that works should finish far below it, and only a broken one ever has to wait that long.

The cleanup needs care as well. Today the listener is stopped after the wait, so an exception from Login or from Wait skips it and leaves the port open. Now that Wait is expected to throw or the assertion to fail in more situations, this matters more, and I put the whole exchange in a try with the stop in finally. If the background task is still waiting in AcceptTcpClient at that point, stopping the listener makes the call fail, so the task ends rather than lingering.

The order of the two assertions is deliberate. The check that the request was answered comes first, because until it holds the login result says nothing about the header. If the comparison came first, a true case with no contact would report only that true was expected and false was found, which points a reader at the header parsing instead of at the connection.

A new theory should pin the size rule with exact numbers. Headers without a closing blank line give -1. The bare GET gives 18. A POST with Content-Length: 2 has its blank line at index 34, so it needs 34 + 4 + 2 = 40 characters even when only one body character is there so far. The same GET followed by body text that looks like a length header still gives 18. The first and third inputs guard against replying too early, the second against never replying, and the fourth against reading the body as headers.

One form stays outside this: a request with a chunked body carries no Content-Length, and the new rule would answer it right after its headers. The present loop cannot finish on such a request either, so the passing cases suggest that the client does not send one, and I leave chunk parsing out. The five existing header cases keep their inputs and expected values; they only become stricter about what has to happen before a false counts as a pass.

@@ -21,6 +21,11 @@
         /// own session count.
         /// </summary>
         private readonly FaceTerminal terminal = new FaceTerminal("admin", "s3cret").Start();
+
+        /// <summary>
+        /// Limit in milliseconds for each wait in the exchange with the one-answer listener.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
 
         public void Dispose()
         {
@@ -68,7 +73,10 @@
             Assert.Contains("FS-300 API Error message: Wrong user name or password", log);
         }
 
-        /// <summary>Login succeeds only on a status header of exactly "000".</summary>
+        /// <summary>
+        /// Login succeeds only on a status header of exactly "000". A refusal counts only if the
+        /// client's request came in whole and was answered.
+        /// </summary>
         [Theory]
         [InlineData("X-PSPStatus: 000", true)]
         [InlineData("x-pspstatus: 000", true)]
@@ -84,13 +92,31 @@
             // The reply runs on a separate task because Login waits for it on this thread.
             Task answer = Task.Run(() => AnswerOnce(listener, header));
 
-            bool result = Client("admin", "s3cret", ((IPEndPoint)listener.LocalEndpoint).Port).Login();
+            try
+            {
+                bool result = Client("admin", "s3cret", ((IPEndPoint)listener.LocalEndpoint).Port).Login();
 
-            // The 5000 ms limit keeps a server that was never contacted from blocking the test
-            // forever.
-            answer.Wait(5000);
-            listener.Stop();
-            Assert.Equal(expected, result);
+                // A login that never reached the listener fails as well, so the result says
+                // something about the header only once the answer is known to be sent. Wait throws
+                // if the request was incomplete.
+                Assert.True(answer.Wait(AnswerTimeout), "Login ended without a request being answered");
+                Assert.Equal(expected, result);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>The listener must know a whole request from a partial one.</summary>
+        [Theory]
+        [InlineData("POST / HTTP/1.1\r\nContent-Length: 2\r\n", -1)]
+        [InlineData("GET / HTTP/1.1\r\n\r\n", 18)]
+        [InlineData("POST / HTTP/1.1\r\nContent-Length: 2\r\n\r\na", 40)]
+        [InlineData("GET / HTTP/1.1\r\n\r\nContent-Length: 2", 18)]
+        public void RequestLengthCoversHeadersAndBody(string text, int expected)
+        {
+            Assert.Equal(expected, RequestLength(text));
         }
 
         private static void AnswerOnce(TcpListener listener, string header)
@@ -98,24 +124,19 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                // The client may be waiting for the answer while this side waits for the rest of
+                // the request; the limit ends that with an IOException.
+                stream.ReadTimeout = AnswerTimeout;
                 var request = new StringBuilder();
-                // length stays -1 until the header end and a Content-Length header have both been
-                // seen; until then, reading goes on until Read returns 0.
+                // length stays -1 until the header end has been seen.
                 int length = -1;
                 while (length < 0 || request.Length < length)
                 {
                     var buffer = new byte[4096];
                     int read = stream.Read(buffer, 0, buffer.Length);
-                    if (read == 0) break;
+                    if (read == 0) throw new EndOfStreamException("The connection ended before the request was complete");
                     request.Append(Encoding.ASCII.GetString(buffer, 0, read));
-                    string text = request.ToString();
-                    int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    int at = text.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
-                    // The expected size is the header block, the four-byte blank line and the
-                    // body. Headers ending at index 150 with Content-Length: 40 give 150 + 4 + 40
-                    // = 194 characters. The number is cut from after the 16-character prefix up to
-                    // the next carriage return.
-                    if (end >= 0 && at >= 0) length = end + 4 + int.Parse(text.Substring(at + 16, text.IndexOf('\r', at) - at - 16));
+                    length = RequestLength(request.ToString());
                 }
                 // Content-Length: 0 and Connection: close end the response right after its
                 // headers.
@@ -123,5 +144,25 @@
                 stream.Write(response, 0, response.Length);
             }
         }
+
+        /// <summary>
+        /// The expected size of the request that the text begins with, or -1 while its headers have
+        /// not ended yet.
+        /// </summary>
+        private static int RequestLength(string text)
+        {
+            int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (end < 0) return -1;
+            // Only the headers are searched, because a body may hold the same words. The line break
+            // that closes the last header is kept.
+            string headers = text.Substring(0, end + 2);
+            int at = headers.IndexOf("Content-Length: ", StringComparison.OrdinalIgnoreCase);
+            // Without a Content-Length header the request is taken to have no body.
+            if (at < 0) return end + 4;
+            // The expected size is the header block, the four-byte blank line and the body. Headers
+            // ending at index 150 with Content-Length: 40 give 150 + 4 + 40 = 194 characters. The
+            // number is cut from after the 16-character prefix up to the next carriage return.
+            return end + 4 + int.Parse(headers.Substring(at + 16, headers.IndexOf('\r', at) - at - 16));
+        }
     }
 }
